Lot generation splits the guides into groups of 100 before it finds out which are canceled or removed, so the gaps stay in the finished lots. With 101 guides and one of the first hundred canceled, the user gets a lot of 99 and a lot of 1 instead of a single lot of 100. If a whole group is canceled, the screen also says no lot was generated right after confirming one. Lots should be filled with valid guides only, canceled guides should be listed once, and the "nenhum lote" warning should appear only when nothing was generated.

The handler does two things in the wrong order. It cuts the incoming list into groups of 100 first, and only inside the loop over those groups does it ask BPMasterManter.ExistEntity whether each guide is still there. A guide that fails is dropped from its group, iQuantidadeGuias is lowered by limite, and nothing moves up to take the free place. The limit of 100 is therefore applied to what was selected, not to what goes into the lot.

Take 101 guides where the fifth one is canceled. The present split yields a group of 100 and a group of 1. The first group loses a guide and is inserted with iQuantidadeGuias at 99; the second is inserted with 1. One hundred valid guides fit in one lot, yet two rows are written and the two sets of guides are stamped with different iNumeroLote values. With the check ahead of the split, 100 guides reach the cutting loop, nothing is cut off, and one lot of 100 is written.

The second symptom has the same root. The variable inseriu belongs to one group, but the message in its else branch speaks for the whole run: "Nenhum lote gerado! Todas as guias já foram previamente canceladas ou removidas". With 150 guides of which the last 50 are canceled, the user first reads that a lot was generated with 100 guides and then reads that no lot was generated. The second statement is false. With 250 guides all canceled, the same warning appears three times.

So the check has to run over the full list before any cutting. I put that loop right after listaNaoAdd is created. It fills guiaEntidade with the guides that exist and listaGuiaNaoAdd with the numbers of the others, exactly as the inner loop does now, and then assigns guiaEntidade back to listaGuias. Since listaGuias is already used dynamically by the cutting loop, that loop needs no change: it calls GetRange on a List<object> and works the same way.

I considered keeping the check inside the loop and topping up each group from the next one until it reaches 100. It would keep each check close to its insert, but it needs a running position in the source list and a special case for the tail, and the false warning would still need its own fix. Merging small lots afterwards would be worse, because the rows would already be written. Filtering first is the smaller idea and removes both symptoms at once.

Filtering first makes one new case possible: the remainder can be empty. Today the list is known to hold something, so adding the remainder unconditionally is safe. After the filter, a selection made up only of canceled guides leaves zero elements, and an empty group would break the code that reads the first element of each group. I therefore add the remainder only when its Count is above zero. A remainder left by the cutting loop is never empty, so the guard only matters when no guide passed.

That gives a useful invariant: every group in listaNaoAdd holds between 1 and 100 existing guides. The inner loop no longer has to decide anything, so inseriu and limite have no purpose left. The insert becomes unconditional, iQuantidadeGuias is simply item.Count, and the stamping loop can walk item directly. The comment about the count dropping from 100 to 97 would then be false, so it has to be rewritten, and so does the summary at the top, which describes the split without the filter.

Messages need some care. With one lot and some canceled guides, the text today ends with "Guias Canceladas ou Removidas:" and the numbers, and I want that text to come out identical. With several lots, the rejected numbers no longer belong to any particular one. Repeating them on each message would suggest that each lot lost them, so I append them only to the message of the last lot, where the user sees them once. The comparison casts item to object, so it is a plain reference check against the last element of listaNaoAdd.

The two XtraMessageBox.Show calls for success differ only in that suffix. Since the condition around them changes anyway, I build the suffix as a string, empty when there is nothing to report, and keep a single call. The caption, the buttons, the icon and the order of the lines stay as they are.

The "Nenhum lote gerado!" warning moves out of the loop and depends on listaNaoAdd being empty. It still appears before the search is refreshed, which is the order the user has now. For 250 canceled guides it shows once, and for the 150 example it does not show at all: the single success message reports 100 guides and lists the 50 rejected numbers.

The silent mode gains the same packing. The main menu form passes a dictionary with one lot type and its guides, then reads lstNovosLotes. It will find fewer entries when the gaps left by canceled guides used to add up to an extra lot, each with a correct count. Since every group now leads to an insert, the condition there shrinks to !exibeMensagem. Nothing is recorded when all guides are rejected, because the loop then has no groups to visit.

There are two timing effects I accept knowingly. All existence checks now finish before the first insert, so an exception during a check leaves no lot written, where today an earlier group might already be stored. On the other side, in interactive mode a message box sits between one lot and the next, so a guide canceled by someone else while that box is open would be caught today and will not be caught afterwards. The present code has the same gap between check and insert, only shorter, and I think correct packing is worth that.

I keep the loop variable dynamic when calling ExistEntity and when reading sNumeroGuiaPrestador. ExistEntity probably depends on the runtime type of the guide to know which table to look in, and typing the variable as object could change which overload or type argument is bound. The same caution applies to UpdateProperty, so the stamping loop also keeps its dynamic variable.

A test should pin the packing first: 101 guides with one missing among the first hundred must give one entry in lstNumeroLote and a count of 100 in lstNovosLotes, and 250 guides with 50 missing must give two lots of 100. A dictionary run with every guide missing must leave lstNumeroLote empty and throw nothing. A run with no missing guide should still give 100, 100 and 50 for 250 guides. The dictionary mode is the easier one to test, since it opens no message box; the message rules probably need a manual check with 150 guides and the last 50 canceled.

@@ -1,6 +1,7 @@
 /*
- * Splits a list of guides into batches of at most 100 and creates one lot record per batch, then
- * stamps the new lot number on each guide that was persisted. The guides come from one of two
+ * Leaves out the guides that no longer exist, splits the rest into batches of at most 100 and
+ * creates one lot record per batch, then stamps the new lot number on each guide of the batch.
+ * The guides come from one of two
  * places. On a normal button click, the grid selection is read by invoking
  * RetornaListaGuiasSelecionadas through reflection. When a Dictionary is passed as sender, its
  * first value is the list and its first key is the lot type. Interactive mode shows messages and
@@ -73,6 +74,30 @@
                 if (listaGuias != null && !listaGuias.Count.Equals(0))
                 {
                     List<object> listaNaoAdd = new List<object>();
+                    List<string> listaGuiaNaoAdd = null;
+                    List<object> guiaEntidade = new List<object>();
+
+                    // Guides for which ExistEntity returns false are left out before the split, so
+                    // they take no place in a lot, and are reported as canceled or removed.
+                    foreach (var itemLista in listaGuias)
+                    {
+                        bool bIsBPMaster = BPMasterManter.ExistEntity(itemLista);
+
+                        if (bIsBPMaster)
+                        {
+                            guiaEntidade.Add(itemLista);
+                        }
+                        else
+                        {
+                            if (listaGuiaNaoAdd == null)
+                                listaGuiaNaoAdd = new List<string>();
+                            // Read through reflection, so every guide type must expose an
+                            // sNumeroGuiaPrestador property.
+                            listaGuiaNaoAdd.Add(itemLista.GetType().GetProperty("sNumeroGuiaPrestador").GetValue(itemLista, null));
+                        }
+                    }
+                    listaGuias = guiaEntidade;
+
                     #region Regiao_Lotes_100_Guias
 
                     // Cuts 100 guides off the front until at most 100 remain; for example, 250
@@ -84,9 +109,12 @@
                         listaGuias = listaGuias.GetRange(100, listaGuias.Count - 100);
                     }
 
-                    // The remainder always holds 1 to 100 guides here, so every batch is non-empty
-                    // and item[0] below exists.
-                    listaNaoAdd.Add(listaGuias);
+                    // The remainder is empty only when no guide passed the check; it is then not
+                    // added, so every batch is non-empty and item[0] below exists.
+                    if (listaGuias.Count > 0)
+                    {
+                        listaNaoAdd.Add(listaGuias);
+                    }
                     #endregion
                     foreach (dynamic item in listaNaoAdd)
                     {
@@ -102,7 +130,6 @@
                         }
 
                         #region Lote_GuiaVazio
-                        int limite = 1;
                         // In dictionary mode, the caller's key overrides the key computed above.
                         string tipoLote = dicionario == null ? key : dicionario.FirstOrDefault().Key;
                         lote.sTipoLote = tipoLote;
@@ -111,8 +138,8 @@
                         lote.sVersaoTISS = exibeMensagem ? APCONTA_.Utils.RI._Globais.VersaoTiss.ToDescription() : Dominio.Utils.VersaoTISS.TISS_3_02_03.ToDescription();
                         #endregion
 
-                        // Starts at the batch size and drops by limite (1) for each guide rejected
-                        // below; a batch of 100 with 3 rejected ends at 97.
+                        // The batch holds only guides that passed the check, so its size is the
+                        // final guide count of the lot.
                         lote.iQuantidadeGuias = item.Count;
                         if (dteInicial.Enabled)
                         {
@@ -120,40 +147,9 @@
                         }
                         lote.sDescricao = dteInicial.Visible ? "Periodo: " + dteInicial.Text.ToString() + " a " + dteDataFinal.Text.ToString()
                             : "Periodo: 01/01/1900  a " + DateTime.Now.ToString(APCONTA_.Utils.RI.Formatar.Data);
-                        List<string> listaGuiaNaoAdd = null;
-                        bool inseriu = false;
-                        List<Object> guiaEntidade = new List<object>();
-                        foreach (var itemLista in item)
-                        {
-
-                            // Guides for which ExistEntity returns false are left out of the lot
-                            // and reported as canceled or removed.
-                            bool bIsBPMaster = BPMasterManter.ExistEntity(itemLista);
-
-                            if (bIsBPMaster)
-                            {
-                                guiaEntidade.Add(itemLista);
-                                inseriu = true;
-                            }
-                            else
-                            {
-                                lote.iQuantidadeGuias = lote.iQuantidadeGuias - limite;
-                                if (listaGuiaNaoAdd == null)
-                                    listaGuiaNaoAdd = new List<string>();
-                                // Read through reflection, so every guide type must expose an
-                                // sNumeroGuiaPrestador property.
-                                listaGuiaNaoAdd.Add(itemLista.GetType().GetProperty("sNumeroGuiaPrestador").GetValue(itemLista, null));
-                            }
-                        }
-
-                        // A lot row is written only if at least one guide passed; otherwise
-                        // guiaEntidade stays empty and the update loop does nothing.
-                        if (inseriu)
-                        {
-                            BPMasterManter.Using<BPLotes>().Insert(lote);
-                        }
-
-                        foreach (dynamic itemLista in guiaEntidade)
+                        BPMasterManter.Using<BPLotes>().Insert(lote);
+
+                        foreach (dynamic itemLista in item)
                         {
                             // Copies lot.iNumeroLote, read after the Insert above, into each
                             // accepted guide, then persists only that one property.
@@ -162,35 +158,23 @@
                         }
                         if (exibeMensagem)
                         {
-                            if (inseriu)
+                            #region Mensagem
+
+                            // The rejected guide numbers belong to the whole run, so they are
+                            // listed only once, in the message of the last lot.
+                            string guiasRejeitadas = "";
+                            if (listaGuiaNaoAdd != null && (object)item == listaNaoAdd.Last())
                             {
-                                #region Mensagem
-
-                                // The rejected guide numbers are appended only when some guides
-                                // were left out.
-                                if (listaGuiaNaoAdd != null)
-                                {
-                                    XtraMessageBox.Show("Lotes gerado com sucesso." +
-                                        "\n" + "Nº lote:" + lote.iNumeroLote.ToString() +
-                                        "\n" + "Quantidade de guias: " + lote.iQuantidadeGuias.ToString() +
-                                        "\n" + lote.sDescricao + Environment.NewLine + "Guias Canceladas ou Removidas:" + string.Join(",", listaGuiaNaoAdd), "Geração de lote", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                }
-                                else
-                                {
-                                    XtraMessageBox.Show("Lotes gerado com sucesso." +
-                                             "\n" + "Nº lote:" + lote.iNumeroLote.ToString() +
-                                             "\n" + "Quantidade de guias: " + lote.iQuantidadeGuias.ToString() +
-                                             "\n" + lote.sDescricao, "Geração de lote", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                }
-                                #endregion
+                                guiasRejeitadas = Environment.NewLine + "Guias Canceladas ou Removidas:" + string.Join(",", listaGuiaNaoAdd);
                             }
-                            else
-                            {
-                                XtraMessageBox.Show("Nenhum lote gerado! Todas as guias já foram previamente canceladas ou removidas");
-                            }
-                        }
-
-                        if (!exibeMensagem && inseriu)
+                            XtraMessageBox.Show("Lotes gerado com sucesso." +
+                                "\n" + "Nº lote:" + lote.iNumeroLote.ToString() +
+                                "\n" + "Quantidade de guias: " + lote.iQuantidadeGuias.ToString() +
+                                "\n" + lote.sDescricao + guiasRejeitadas, "Geração de lote", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            #endregion
+                        }
+
+                        if (!exibeMensagem)
                         {
                             lstNumeroLote.Add(lote.iNumeroLote.ToString());
                             // dic maps the lot type to a value, and each entry is built as number,
@@ -198,6 +182,11 @@
                             string sValor = dic[lote.sTipoLote];
                             lstNovosLotes.Add(lote.iNumeroLote.ToString() + separator + sValor + separator + lote.iQuantidadeGuias.ToString());
                         }
+                    }
+                    // No batch at all means that every guide was rejected by the check above.
+                    if (exibeMensagem && listaNaoAdd.Count == 0)
+                    {
+                        XtraMessageBox.Show("Nenhum lote gerado! Todas as guias já foram previamente canceladas ou removidas");
                     }
                     #region Visible
                     // After all batches are done, the guide search is rerun in interactive mode
